The page structs' comments promise specific byte offsets: AccG at 44 on the physics page, a 120-byte run of graphics strings, and SectorCount at 400 on the static page after two padding bytes. Nothing in the program checks those promises. If a field is reordered, dropped or given the wrong width, every later field reads from the wrong place. The only symptom is plausible-looking but wrong telemetry. I want a way to see each page's marshalled layout as readable text, field by field, and a check that reports in plain words any promised offset that no longer holds.

These three structs are how the game's shared memory becomes usable data. They have sequential, 4-byte-packed layouts, and each field's offset is the running total of the fields before it plus any padding. Because everything hangs on that running total, a mistake in any one field does not stay local. Leave out a float, widen an int, or give a ByValArray the wrong SizeConst, and every field after it shifts. The marshaller still succeeds, and the mapper still gets numbers, only the wrong ones.

The file already knows this. The physics summary says the eight scalars fill bytes 0 to 31, Velocity fills 32 to 43 and AccG begins at 44. The graphics summary says CurrentTime takes 30 bytes and the four 15-unit strings take 120. The static summary says PlayerNick runs from 332 to 397 and two padding bytes put SectorCount at 400. The Deprecated1/Deprecated2 remark warns that dropping them would move later fields 8 bytes early. These are correct statements about the layout, but they are only prose. Nothing turns them into something a maintainer or a support log can check.

The gap is in diagnostics, and it is specific to this file's job. When telemetry looks wrong, the first question is whether the struct still lines up with the page. Right now answering it means adding up field widths by hand against a page layout of as many as 81 fields. I want two things. First, a readable dump of one page type: its total marshalled size, then every field with its offset and the bytes it spans up to the next field. Second, a check of the offsets the comments promise, which reports each one that has drifted as a sentence naming the page, the field, the actual byte and the expected byte.

I'll put both in a small static class at the end of the file, beside the structs it describes, since it depends only on them. Describe is generic over the page struct and asks the marshaller directly through Marshal.SizeOf of T and Marshal.OffsetOf of T for each public instance field. Asking the marshaller is the point. Computing offsets myself from SizeConst values would only repeat the reasoning the comments already contain, and would fail in exactly the cases I want to catch. The marshaller's answer is what SharedMemoryPage.Read actually uses when it copies bytes.

Reflection does not promise that GetFields returns fields in declaration order, so I sort them by offset before printing. The sorted order is also the order the page has in memory, which is what someone comparing against the game's layout wants. Each field's span is the next field's offset minus its own. For the last field it is the total size minus its offset, so padding and trailing alignment are counted against the field before them. That is deliberate: it shows padding exactly where the static summary says it is. For SPageFileStatic, the PlayerNick line reads offset 332 with a span of 68 bytes, which is 66 bytes of string plus the two padding bytes, and the next line is SectorCount at 400.

For the physics page, the dump starts with PacketId at 0 spanning 4 bytes. The scalars follow in steps of four, then Velocity at 32 spanning 12 and AccG at 44 spanning 12, matching the summary word for word. If someone deleted Fuel today, nothing would complain and AccG would sit at 40. With the new lines, the dump shows Velocity at 28 and AccG at 40, and the check returns "SPageFilePhysics.Velocity is at byte 28, expected 32" along with the matching AccG line.

The check is FindLayoutMismatches. It walks a fixed table of page type, field name and expected offset, and returns one message per disagreement, or an empty list when everything agrees. Each anchor comes straight from a number the file already states or that follows from its stated sizes: Velocity at 32 and AccG at 44 for physics; CurrentTime at 12 and CompletedLaps at 132 for graphics; PlayerNick at 332 and SectorCount at 400 for static.

The graphics figures follow from PacketId, Status and Session taking 4 bytes each. The struct comment says enum fields marshal as their underlying integer, and they are probably int-backed. Under that assumption CurrentTime starts at 12, and the 120 bytes of strings end at 132. The field names go into the table through nameof, so renaming a field breaks the build instead of silently producing a check that finds nothing.

I considered checking only Marshal.SizeOf of each page against a fixed total. One number is cheaper, but it says only that something moved, not where. It also breaks whenever someone deliberately extends a page with a further trailing field, because the file says each page stops after the last field this code reads. Anchors in the middle of each page survive such extensions and point at the first region that went wrong. I also considered throwing from a static constructor when an anchor fails. That would turn a diagnostic into a startup failure that a user can do nothing about, and it would change how the structs behave for every caller, including tests that build them with default. Returning messages leaves the decision to whoever calls it.

Nothing existing changes. The structs keep every field, name, type, attribute and position, so the mapper's reads of Gear, Gas, BrakeBias, ICurrentTime, Flag, IsInPitLane, EngineMap and the rest behave as now. The test setting _physics.IsEngineRunning and the stand-in building an SPageFileStatic are unaffected too. The new class only reads metadata and allocates no page. The file needs usings for System, System.Collections.Generic, System.Reflection and System.Text, because it uses Type, List, BindingFlags and StringBuilder. If the project has implicit usings, the System one at worst repeats a global using, which is harmless.

I'll also update the comments that state offsets so they point at the check. The physics, graphics and static summaries each gain a sentence saying their figures are verified by FindLayoutMismatches, and the graphics summary states where CompletedLaps lands, since that is now one of the anchors. The header comment, which explains how offsets come about, should mention that the layout can be printed and checked. None of these comments becomes false otherwise.

There are a few edge cases. Marshal.OffsetOf throws for a field name the type does not have, but nameof rules that out for the anchor table, and Describe only asks about fields it got from the type itself. Marshal.SizeOf of T works on these structs because all their array and string fields carry explicit ByValArray or ByValTStr sizes. Describe's output uses only integers and field names, so it does not depend on culture.

A test should pin down three things. FindLayoutMismatches returns an empty list for the current structs. Describe for SPageFileStatic contains a PlayerNick line at 332 spanning 68 bytes, followed by SectorCount at 400. Describe for SPageFilePhysics lists AccG at 44. The first test turns the comments' promises into something the build enforces. The other two fix the dump's format well enough that anyone pasting it into a report gets lines that can be compared directly.

@@ -4,9 +4,14 @@
  * padding. Inline arrays (ByValArray) and UTF-16 strings (ByValTStr with CharSet.Unicode) sit
  * inside the struct, not behind pointers. The three structs are the type arguments of
  * AccMemoryMappedReader. TelemetrySampleMapper.ToSample turns one physics page and one graphics
- * page into a sample.
+ * page into a sample. AccPageLayout at the end of the file prints each page's marshalled layout and
+ * checks the offsets these comments promise, so a drifted field can be found without counting bytes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Acc.Telemetry.Acquisition.Interop;
 
@@ -20,7 +25,7 @@
     /// <summary>
     /// Every physics field is 4 bytes wide: an int, a float, or floats in an inline array. So Pack
     /// = 4 adds no padding: the eight scalars fill bytes 0 to 31, Velocity fills 32 to 43, and AccG
-    /// begins at byte 44.
+    /// begins at byte 44. AccPageLayout.FindLayoutMismatches checks both of those offsets.
     /// </summary>
     public int PacketId;
     public float Gas;
@@ -115,6 +120,8 @@
 /// <summary>
 /// CharSet.Unicode makes each ByValTStr field SizeConst UTF-16 units long, so CurrentTime takes 30
 /// bytes and the four 15-unit strings in a row take 120. A read stops at the first null character.
+/// CurrentTime starts at byte 12 and CompletedLaps at byte 132; AccPageLayout.FindLayoutMismatches
+/// checks both.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
 public struct SPageFileGraphics
@@ -206,6 +213,8 @@
 /// <summary>
 /// Strings here are 33 UTF-16 units (66 bytes), which can leave a field off the 4-byte grid.
 /// PlayerNick runs from byte 332 to 397, so two padding bytes put SectorCount at 400.
+/// AccPageLayout.FindLayoutMismatches checks both offsets, and AccPageLayout.Describe shows the
+/// padding as PlayerNick spanning 68 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
 public struct SPageFileStatic
@@ -262,3 +271,68 @@
     /// </summary>
     public int IsOnline;
 }
+
+/// <summary>
+/// Layout diagnostics for the three pages. Describe lists every field of a page with the offset the
+/// marshaller gives it and the bytes it spans up to the next field, padding included, so the dump
+/// can be laid beside the game's own layout. FindLayoutMismatches checks the offsets that the
+/// comments above promise and returns one line per field that has drifted, empty when all agree.
+/// </summary>
+public static class AccPageLayout
+{
+    private static readonly (Type Page, string Field, int Offset)[] ExpectedOffsets =
+    {
+        (typeof(SPageFilePhysics), nameof(SPageFilePhysics.Velocity), 32),
+        (typeof(SPageFilePhysics), nameof(SPageFilePhysics.AccG), 44),
+        (typeof(SPageFileGraphics), nameof(SPageFileGraphics.CurrentTime), 12),
+        (typeof(SPageFileGraphics), nameof(SPageFileGraphics.CompletedLaps), 132),
+        (typeof(SPageFileStatic), nameof(SPageFileStatic.PlayerNick), 332),
+        (typeof(SPageFileStatic), nameof(SPageFileStatic.SectorCount), 400),
+    };
+
+    /// <summary>
+    /// One header line with the page's marshalled size, then one line per field in memory order:
+    /// offset, name and span. The last field's span runs to the end of the struct.
+    /// </summary>
+    public static string Describe<T>() where T : struct
+    {
+        var type = typeof(T);
+        var size = Marshal.SizeOf<T>();
+        var fields = new List<(int Offset, string Name)>();
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            fields.Add((Marshal.OffsetOf<T>(field.Name).ToInt32(), field.Name));
+        }
+
+        fields.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+
+        var text = new StringBuilder();
+        text.AppendLine($"{type.Name}: {size} bytes, {fields.Count} fields");
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var end = i + 1 < fields.Count ? fields[i + 1].Offset : size;
+            text.AppendLine($"  {fields[i].Offset,5} {fields[i].Name} ({end - fields[i].Offset} bytes)");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Compares the promised offsets with the marshaller's and describes each one that differs,
+    /// for example "SPageFilePhysics.AccG is at byte 40, expected 44".
+    /// </summary>
+    public static IReadOnlyList<string> FindLayoutMismatches()
+    {
+        var mismatches = new List<string>();
+        foreach (var (page, field, expected) in ExpectedOffsets)
+        {
+            var actual = Marshal.OffsetOf(page, field).ToInt32();
+            if (actual != expected)
+            {
+                mismatches.Add($"{page.Name}.{field} is at byte {actual}, expected {expected}");
+            }
+        }
+
+        return mismatches;
+    }
+}
